The accept button on a shift exchange item does not respect the width it asks for. It requests 20 units, yet it is drawn across the whole row, while its height is worked out as if it really were that narrow. Almost any touch on that part of the row therefore lands on the accept command. The button should be as wide as its caption needs, never too small to press comfortably, and should leave the rest of the row free. Items that cannot be accepted must still show no button and no leftover gap.

The accept button carries a WidthRequest of 20 and sets no HorizontalOptions. It goes straight into itemLayout, a StackLayout that places it under the text label. In Xamarin.Forms a view's HorizontalOptions defaults to Fill, and a stack that runs downwards stretches a Fill child to its own full width whatever the child requested. So the 20 never decides how wide the button looks.

The number is not harmless, though. A width request also caps the width offered to the control when it is measured, so the caption is measured as if it had 20 units to live in. On platforms that wrap button text, that probably yields a taller button than a single line needs, and that height is then used for a button drawn across the row. The two halves of the layout work from different widths, and neither is the one the caption calls for.

The obvious small repair is to keep the 20 and add a Start alignment. That would make the request effective, and it would be worse: 20 units hardly holds a few letters at a normal font size, and the caption comes from the AcceptButtonHeader binding, so its length is not fixed here. Any other hard-coded width has the same flaw with a longer or translated caption. The width has to come from the caption, so the request goes away altogether.

Dropping the request and aligning to Start solves long captions but leaves very short ones to the platform, and some platforms size a button tightly around its text. MinimumWidthRequest does not help, because in Xamarin.Forms it only says how far a view may be compressed and does not widen it. I therefore put the button in a small Grid with one Auto column and one Auto row, next to a transparent BoxView that is 88 units wide and has no height. The column takes the wider of the two, and the button, still on Fill, fills that column. The Grid itself is aligned to Start, so it stops at the column width and shares its left edge with the label.

Take a row whose inner width is 320 units, with figures chosen for illustration. A caption whose natural button width is 40 gives today a button measured against 20 and drawn at 320; with the holder the column is the larger of 88 and 40, so the button is 88 wide and 232 units stay free. A caption that needs 130 is also measured against 20 and drawn at 320 today; with the holder it gets 130, because the box only sets a lower bound.

Visibility needs care. The stack has a Spacing of 10 and skips hidden children when it applies it, which is why hiding the button leaves no gap today. If only the button were hidden inside the holder, the holder would remain a visible child, and the stack would keep 10 empty units under the label. So the AcceptButtonVisible binding belongs on the holder. Hiding the holder hides the button with it, and the item's property name stays as it is. The caption, command and command parameter bindings remain on the button, so pressing it still passes the bound item. The opening comment says where the visibility comes from, so it has to follow.

The remaining risk is a caption longer than the row. An Auto column asks for the natural width of its content, so such a caption may be cut off where the full-width button might have wrapped it. That still has to be checked on a narrow screen with the longest caption in use.

A test on a device or with a layout harness should pin down three things: a short caption gives a button of 88 units and not the row width, a longer caption widens it past 88, and an item with AcceptButtonVisible false has the height of the label alone. A touch to the right of the button should also not run the command.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one shift exchange item: a text label above an accept button,
- * framed by a thin grey border. The label and button take their text, command and visibility from
- * string-path bindings against the cell's BindingContext. Each call returns a new cell with its
- * own controls.
+ * framed by a thin grey border. The button is as wide as its caption needs, but never narrower than
+ * a comfortable touch target, and leaves the rest of the row free. The label and button take their
+ * text and command from string-path bindings against the cell's BindingContext; the visibility of
+ * the button is bound on the holder around it. Each call returns a new cell with its own controls.
  */
 using ESSMobile.Model;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
             var acceptButton = new Button
             {
                 StyleId = "AcceptButton",
-                WidthRequest = 20,
                 StyleClass = new List<string> { "Primary" }
             };
             acceptButton.SetBinding(Button.TextProperty, "AcceptButtonHeader");
@@ -45,7 +45,30 @@
             // The path "." passes the bound item itself as the parameter, so the command receives
             // the exact item whose button was pressed.
             acceptButton.SetBinding(Button.CommandParameterProperty, ".");
-            acceptButton.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
+
+            // Takes part in the width calculation only: it keeps a short caption from shrinking the
+            // button below a comfortable touch target. It is never seen and adds no height.
+            var minimumWidthBox = new BoxView
+            {
+                WidthRequest = 88,
+                HeightRequest = 0,
+                Color = Color.Transparent
+            };
+
+            // The Auto column is as wide as the wider of its two children, and the button fills it.
+            // Aligning the holder to the start stops the stack from stretching it across the row.
+            var acceptButtonHolder = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            acceptButtonHolder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            acceptButtonHolder.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            acceptButtonHolder.Children.Add(minimumWidthBox);
+            acceptButtonHolder.Children.Add(acceptButton);
+            // Hiding the holder and not just the button also removes the stack spacing above it.
+            acceptButtonHolder.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
 
             var itemLayout = new StackLayout
             {
@@ -53,7 +76,7 @@
                 Spacing = 10
             };
             itemLayout.Children.Add(textLabel);
-            itemLayout.Children.Add(acceptButton);
+            itemLayout.Children.Add(acceptButtonHolder);
 
             var innerView = new ContentView
             {
